Reading a user custom table always brings back the whole table. Someone who only wants to correct a few rows of a large one waits for every row to travel and has to search for them afterwards.

Callers should be able to ask for only the rows whose columns hold given values, empty ones included, and to cap how many come back. They also need to learn how many rows match, so a capped result is not taken for the full table. An unknown column or a negative cap should fail with a clear message. Existing calls must keep returning everything, and saving a partial result must leave the other rows alone.

GetDataTableCustom takes only a table name. It opens a connection, runs CheckTablaCustom, and then fills a DataSet from SELECT * FROM followed by that name. There is no way to narrow the read, so its cost grows with the table however few rows the caller cares about. For a small lookup table that hardly matters. For a table that a customer has been filling for a long time, it means moving and holding all of it just to change one cell.

The saving side does not need the whole table. UpdateTableCustom hands the given DataTable to a SqlDataAdapter, whose command builder writes INSERT, UPDATE and DELETE commands from the key columns, and Update sends one command per changed row. A row that is absent from the DataTable is neither changed nor deleted. A filtered subset can therefore go through the existing save path as it stands, and only its summary needs a sentence to say so. That makes this a change to reading only.

I want three things on the read side: equality filters by column, an optional maximum number of rows, and a count under the same filters. The count matters as soon as a cap exists. If a caller asks for 500 rows and gets 500, nothing in the DataTable says whether the table holds 500 or 50,000, and somebody could easily conclude that a record is missing when it was only cut off.

For the shape, I keep GetDataTableCustom(string) exactly as it is declared and add an overload that takes the filters and the cap. Optional parameters on the existing method would be shorter, but they would stop it from converting to a delegate that takes only the name. The one-argument version delegates with two nulls and has no try block of its own, because the overload already passes failures to BLExceptionHandler.HandleException and a second pass would handle the same exception twice.

Filters arrive as an IDictionary<string, object> from column name to value, and conditions are joined with AND. I considered letting the caller pass a piece of WHERE text, which would be more flexible, but it would make every caller write SQL against tables whose columns are only known at run time. Column and value pairs are what a search form over an arbitrary table can produce naturally.

A custom table can have any columns, so the names have to be checked against the table itself. The helper ArmarWhereTablaCustom fills an empty DataTable from SELECT TOP 0 * on the same connection and looks up each filter name in its Columns collection. This costs one small extra round trip, only when there are filters. In return a mistyped column produces an ArgumentException that names both table and column. The lookup ignores case, and the name written into the SQL is the one the table reports, so "region" still works when the column is called REGION.

That column name goes through SqlCommandBuilder.QuoteIdentifier, because user tables may well have columns with spaces or reserved words in their names. SqlCommandBuilder already serves UpdateTableCustom, so this brings in no new library. Each value travels as a parameter named @filtro followed by its position, and the cap travels as @maxFilas.

Empty values need their own path. In SQL a comparison with NULL is never true, so sending DBNull as an ordinary parameter would silently return nothing. A filter value of null or DBNull.Value becomes IS NULL and adds no parameter. An empty string is a different thing and is still compared as text, so "no value" and "blank text" remain separate searches.

As an example, take a custom table ZONAS with a column REGION and four rows: two with NORTE, one with SUR and one with NULL. Today GetDataTableCustom("ZONAS") runs SELECT * FROM ZONAS and returns all four, and that is the only question that can be asked. Afterwards the same call goes through the overload with no filters and no cap. The TOP and WHERE parts are both empty strings, so the text is again SELECT * FROM ZONAS and the result is the same four rows.

With the filter region = "NORTE" and a cap of 1, the text becomes SELECT TOP (@maxFilas) * FROM ZONAS WHERE [REGION] = @filtro0, and one row comes back. GetCantidadFilasTablaCustom with the same filter runs a COUNT(*) over the same WHERE and returns 2, which tells the caller that one row was left out. With region = null, the condition is [REGION] IS NULL and the single row without a region is returned.

The cap has its own limits. A null cap means no limit. Zero is allowed and gives an empty table that still carries its columns, which is handy for building a search form before loading any data. SQL Server refuses a negative TOP, so I reject it before opening the connection, with a message that includes the number. TOP without ORDER BY does not promise which rows are chosen. The present read promises no order either, so I state this in the summary and do not impose a sort that nobody asked for.

Matching is plain equality under the column's own collation, so trailing spaces and, depending on the database, case may not count. I leave out partial matches and ranges: they would need an operator beside each value, and equality already covers finding the rows to correct. Values should come in the type of their column. A text value against a numeric or date column relies on SQL Server's conversion, and if that fails the error reaches the handler like any other.

CheckTablaCustom keeps its position in both read paths: after Open, and before the table name enters any statement, including the one that reads the columns. The helper takes its connection from the command it receives, so it runs on the connection that is already open. The comments that describe the flow also need attention, since the one in GetTablasCustomUsuario says which methods depend on the registered names, and the count method now belongs there too.

A test should register a small table with a key and then pin a few things. The one-argument call returns every row, a filter returns only its matches, a null filter finds the NULL row, and a cap of 1 returns one row while the count reports the full number of matches. An unknown column and a negative cap must both fail. The most valuable case loads a filtered subset, changes one row, saves it with UpdateTableCustom, and then reads the whole table to confirm that only that row differs.

@@ -4,7 +4,8 @@
  * per-branch properties, interface logs, and reading or editing user custom tables. Branch
  * properties link two methods: SendSincroControlRequest writes 'REQUEST' under key
  * PROPIEDAD_SUCURSAL_VALIDATION, and GetCurrentSincroControlStatus reads that key back. Custom
- * tables must first pass CheckTablaCustom on an already opened connection. Every public method
+ * tables must first pass CheckTablaCustom on an already opened connection, and the filters used to
+ * read or count their rows are turned into SQL by ArmarWhereTablaCustom. Every public method
  * except SendSincroControlRequest rethrows failures through BLExceptionHandler.HandleException;
  * that one returns "ERROR" instead.
  */
@@ -572,7 +573,8 @@
 				using (var uow = CreateNewContext())
 				{
 					// Returns one row per registered custom table name. Only these names pass the
-					// check in GetDataTableCustom and UpdateTableCustom.
+					// check in GetDataTableCustom, GetCantidadFilasTablaCustom and
+					// UpdateTableCustom.
 					return uow.ExecuteQuery("select distinct NOMBRE_TABLA from TABLAS_CUSTOM_USUARIO");
 				}
 			}
@@ -583,12 +585,29 @@
 		}
 
 		/// <summary>
-		/// Loads every row of a listed custom table into a DataSet and returns its first table.
+		/// Loads every row of a listed custom table, with no filter and no row limit.
 		/// </summary>
 		public DataTable GetDataTableCustom(string nombreTabla)
 		{
-			try
-			{
+			// The overload already sends failures to BLExceptionHandler, so there is no try here.
+			return GetDataTableCustom(nombreTabla, null, null);
+		}
+
+		/// <summary>
+		/// Loads the rows of a listed custom table that match every filter into a DataSet and
+		/// returns its first table. The filters go from column name to the value it must hold; a
+		/// null value looks for rows where the column is NULL. Null or empty filters match every
+		/// row. maxFilas limits how many rows are returned, without promising which ones; null
+		/// means no limit and 0 returns only the columns.
+		/// </summary>
+		public DataTable GetDataTableCustom(string nombreTabla, IDictionary<string, object> filtros, int? maxFilas)
+		{
+			try
+			{
+				// A negative TOP is an error in SQL Server, so it is rejected before connecting.
+				if (maxFilas < 0)
+					throw new ArgumentException($"La cantidad máxima de filas no puede ser negativa: {maxFilas}");
+
 				var retVal = new DataSet();
 				DataTable dt = null;
 				using (var sqlConn = CreateNewContext().GetSqlConnection())
@@ -599,7 +618,19 @@
 					// before the name is placed into the SELECT text.
 					CheckTablaCustom(sqlConn, nombreTabla);
 
-					var command = new SqlDataAdapter($"SELECT * FROM {nombreTabla}", sqlConn);
+					var sqlCommand = sqlConn.CreateCommand();
+					// Both parts stay empty when not asked for, which leaves a plain SELECT of the
+					// whole table.
+					var top = "";
+					if (maxFilas.HasValue)
+					{
+						top = "TOP (@maxFilas) ";
+						sqlCommand.Parameters.AddWithValue("@maxFilas", maxFilas.Value);
+					}
+					var where = ArmarWhereTablaCustom(sqlCommand, nombreTabla, filtros);
+					sqlCommand.CommandText = $"SELECT {top}* FROM {nombreTabla}{where}";
+
+					var command = new SqlDataAdapter(sqlCommand);
 
 					command.Fill(retVal);
 
@@ -614,8 +645,36 @@
 		}
 
 		/// <summary>
+		/// Counts the rows of a listed custom table that match every filter, with the same filter
+		/// rules as GetDataTableCustom. A caller that limits the rows it loads can compare both
+		/// numbers to know whether some were left out.
+		/// </summary>
+		public int GetCantidadFilasTablaCustom(string nombreTabla, IDictionary<string, object> filtros)
+		{
+			try
+			{
+				using (var sqlConn = CreateNewContext().GetSqlConnection())
+				{
+					sqlConn.Open();
+					CheckTablaCustom(sqlConn, nombreTabla);
+
+					var command = sqlConn.CreateCommand();
+					var where = ArmarWhereTablaCustom(command, nombreTabla, filtros);
+					command.CommandText = $"SELECT COUNT(*) FROM {nombreTabla}{where}";
+
+					return Convert.ToInt32(command.ExecuteScalar());
+				}
+			}
+			catch (Exception ex)
+			{
+				throw BLExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Writes the added, modified and deleted rows of the given table back to a listed custom
-		/// table.
+		/// table. The given table may hold only part of the rows, as a filtered GetDataTableCustom
+		/// returns them; rows that are not in it are left as they are.
 		/// </summary>
 		public void UpdateTableCustom(DataTable tabla, string nombreTabla)
 		{
@@ -643,6 +702,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the WHERE text for the given filters, with a leading space, and adds their values
+		/// as parameters of the command. Returns an empty string when there are no filters. The
+		/// command must have an open connection and the table must have passed CheckTablaCustom.
+		/// </summary>
+		private static string ArmarWhereTablaCustom(SqlCommand command, string nombreTabla, IDictionary<string, object> filtros)
+		{
+			if (filtros == null || filtros.Count == 0)
+				return "";
+
+			// TOP 0 brings the columns of the table without any row.
+			var esquema = new DataTable();
+			using (var adapter = new SqlDataAdapter($"SELECT TOP 0 * FROM {nombreTabla}", command.Connection))
+			{
+				adapter.Fill(esquema);
+			}
+
+			var builder = new SqlCommandBuilder();
+			var condiciones = new List<string>();
+			foreach (var filtro in filtros)
+			{
+				// The lookup ignores case; the SQL text uses the name as the table reports it.
+				var columna = esquema.Columns[filtro.Key];
+				if (columna == null)
+					throw new ArgumentException($"La tabla {nombreTabla} no tiene la columna {filtro.Key}");
+
+				var nombreColumna = builder.QuoteIdentifier(columna.ColumnName);
+				if (filtro.Value == null || filtro.Value == DBNull.Value)
+				{
+					// "= NULL" is never true in SQL, so an empty value needs its own condition.
+					condiciones.Add($"{nombreColumna} IS NULL");
+				}
+				else
+				{
+					var parametro = $"@filtro{condiciones.Count}";
+					condiciones.Add($"{nombreColumna} = {parametro}");
+					command.Parameters.AddWithValue(parametro, filtro.Value);
+				}
+			}
+			return " WHERE " + String.Join(" AND ", condiciones);
+		}
+
 		// The name must be listed in TABLAS_CUSTOM_USUARIO before it is placed into
 		// a SELECT. An unlisted or null name throws ArgumentException.
 		private static void CheckTablaCustom(SqlConnection sqlConn, string nombreTabla)
